The restore dialog starts a restore no matter what the user has filled in. A blank database name, a blank backup file, a path that only points to a folder, or the security box ticked with no option chosen all go to the server as they are. Opened for a blank name, the dialog even proposes ".abf" as the file.

Such input should be refused with a clear message, with the form left open at the field concerned. Spaces around the database and file names should be ignored, and the name reported after a restore should be the one actually used.

btOK_Click does no checking today. It reads tbDatabaseName.Text, tbFilename.Text, the two check boxes, cmbbxSecurity.SelectedIndex and tbPassword.Text straight into the object array and asks MTManager for a handler. The only early exit is the one for a null handler. Whatever is on the form at the moment of the click becomes the restore request, including values that cannot describe a restore at all.

The simplest failing input is an untouched or half-filled form. With both text boxes empty, the array starts with "" and "", and those two strings go to RestoringDb as the name and the file. The dialog is opened from the tree both with a node's code and with no argument at all, so the user probably often starts from empty fields. What the server answers to an empty name is outside this code, and I expect an error in its own words after a wait. The form already knows enough to say plainly which field is missing.

The security option has the same gap in a less obvious shape. A list with nothing chosen reports SelectedIndex as -1, and that number is packed next to a cbSecurity.Checked of true. The request then says that a security option is wanted and names none. I assume the controller turns the index into one of its options, which still has to be checked, but -1 cannot be a choice the user made. When the box is not ticked the index is irrelevant to the user, so -1 has to keep passing in that case. The condition therefore needs both parts: the box ticked and the index below zero.

The constructor that takes a name adds a trap of its own. It formats "{0}.abf" whatever it receives, so an empty or null name proposes ".abf". That text is not empty, so a plain blank check on the file field would let it through and the user would see a field that looks filled in. I want the default left empty when the name is blank, so the blank check does its work. For "Sales" the proposal stays "Sales.abf".

Spaces matter because a blank check on the raw text is not enough: a field holding three spaces has length 3. I trim the database and file names once, at the top of btOK_Click, and use the trimmed values for both the check and the request. A name typed as " Sales " goes out today with its spaces and will go out as "Sales". The password is left exactly as typed, since a space there may be deliberate.

Trimming has a consequence in RestoringDbCompleted. On success it sets NewSSASName from tbDatabaseName.Text, which would still be " Sales " while the database was restored as "Sales". The node command hands NewSSASName to RefreshParentNode, so a mismatch would probably keep the new node from being found. I keep the name that was sent in m_databaseName and publish that. Writing the trimmed text back into the box would also work, but it changes what the user typed and leaves the result depending on a control rather than on the request.

For the file I add one more case, a path whose last character is a backslash or a slash. "D:\Backup\" is not blank, yet it names a folder and no backup file. Looking at the last character is enough and cannot throw. I decide against the Path helpers, because on the older framework some of them raise an exception for characters they dislike, and the path is probably resolved on the server anyway. For the same reason I do not test whether the file exists: the machine showing the dialog may well not see it.

The checks belong in btOK_Click before MTManager.GetBGHandler is called. Placing them in RestoringDb would mean reporting from the background operation, after the controls have been disabled, and through the failure path with its general message. Disabling the OK button until everything is filled in is another option, but it needs change handlers on several controls and never tells the user what is missing. Stopping early leaves the controls enabled and m_skipControls untouched, so neither callback is involved.

CheckInputs goes through the fields in order and stops at the first problem, so an entirely empty form gives one message, about the database name, and not a chain of them. RejectInput shows the message with the same ChooseBox call and "Ошибка" title that a failed restore already uses, then puts the focus on the control to be corrected. The focus comes after the box closes, since the box itself takes it while it is open.

Valid requests keep their shape. The array order stays name, file, overwrite flag, security flag, index, password, which the casts in RestoringDb depend on, and only the first two values come from trimmed text. With "Sales", "Sales.abf" and the security box clear, the array is the same before and after, even if the index is -1. The summary at the top says that btOK_Click packs the inputs, so it should now mention the check as well.

A test should pin down that no restore starts for an empty name, a name of spaces only, an empty file, "D:\Backup\" as the file, and a ticked security box with index -1, and that the form stays open each time. It should also show that index -1 with the box clear still goes through, that " Sales " reaches the controller as "Sales" and comes back as "Sales" in NewSSASName, and that a blank constructor argument leaves the file field empty. The message box is modal, so those cases need some way to dismiss it.

@@ -1,6 +1,7 @@
 /*
  * Dialog that collects an Analysis Services restore request and runs it through a background
- * handler. btOK_Click packs the form's inputs into an object array, RestoringDb unpacks it by
+ * handler. btOK_Click checks the form's inputs and stops with a message if one is missing or
+ * unusable; otherwise it packs them into an object array, RestoringDb unpacks it by
  * position and calls SsasOperationsController.RestoreDB, and one of the two callbacks then
  * re-enables the controls and reports the outcome. On success the restored database name is
  * exposed through NewSSASName and the form closes with DialogResult.OK.
@@ -24,6 +25,11 @@
 		/// so both callbacks rely on btOK_Click having set it first.
 		/// </summary>
 		private String[] m_skipControls;
+		/// <summary>
+		/// The database name as it was sent to the server, without the spaces the user may have
+		/// typed around it.
+		/// </summary>
+		private String m_databaseName;
 
 		public String NewSSASName { get; private set; }
 
@@ -32,8 +38,10 @@
 			InitializeComponent();
 			tbDatabaseName.Text = dbName;
 			// The default backup file name follows the database name, e.g. "Sales" gives
-			// "Sales.abf".
-			tbFilename.Text     = String.Format("{0}.abf", dbName);
+			// "Sales.abf". A blank name gives no default, because ".abf" alone would pass for a
+			// file name the user has filled in.
+			Boolean isBlank = (dbName ?? String.Empty).Trim().Length == 0;
+			tbFilename.Text     = isBlank ? String.Empty : String.Format("{0}.abf", dbName);
 		}
 
 		public FormSSASRestoreDB()
@@ -48,11 +56,16 @@
 
 		private void btOK_Click(object sender, EventArgs e)
 		{
+			// The password is taken as typed: spaces may be part of it.
+			m_databaseName = tbDatabaseName.Text.Trim();
+			String fileName = tbFilename.Text.Trim();
+			if (!CheckInputs(m_databaseName, fileName)) return;
+
 			// The array order must match the casts in RestoringDb: name, file, overwrite flag,
 			// security flag, security option index, password.
 			m_bgHandler = MTManager.GetBGHandler(BGHandlerTypes.WinViews, this, 102,
 				new BackgroundHelper(new BackgroundCommand(RestoringDb),
-					new Object[] { tbDatabaseName.Text, tbFilename.Text, cbOverwrite.Checked, cbSecurity.Checked, cmbbxSecurity.SelectedIndex, tbPassword.Text }),
+					new Object[] { m_databaseName, fileName, cbOverwrite.Checked, cbSecurity.Checked, cmbbxSecurity.SelectedIndex, tbPassword.Text }),
 				new OnCompletedCommand(RestoringDbCompleted), new OnFailedCommand(RestoringDbFailed));
 			// With no handler nothing runs, and the form stays enabled.
 			if (m_bgHandler == null) return;
@@ -62,6 +75,43 @@
 
 			// Запускаем обработку
 			m_bgHandler.ExecuteOperation("Пожалуйста подождите, восстановление данных...");
+		}
+
+		/// <summary>
+		/// Reports the first input that cannot describe a restore and returns false for it, so
+		/// that the server is not asked to work with an incomplete request.
+		/// </summary>
+		private Boolean CheckInputs(String databaseName, String fileName)
+		{
+			if (databaseName.Length == 0)
+			{
+				return RejectInput(tbDatabaseName, "Укажите имя базы данных.");
+			}
+			if (fileName.Length == 0)
+			{
+				return RejectInput(tbFilename, "Укажите имя файла резервной копии.");
+			}
+			// A path that ends with a separator names a folder, not a backup file.
+			Char lastChar = fileName[fileName.Length - 1];
+			if (lastChar == '\\' || lastChar == '/')
+			{
+				return RejectInput(tbFilename, "Укажите файл резервной копии, а не папку.");
+			}
+			// The index is -1 while nothing is chosen; it only matters when the box is ticked.
+			if (cbSecurity.Checked && cmbbxSecurity.SelectedIndex < 0)
+			{
+				return RejectInput(cmbbxSecurity, "Выберите вариант восстановления безопасности.");
+			}
+
+			return true;
+		}
+
+		private static Boolean RejectInput(Control control, String message)
+		{
+			ChooseBox.Show(message, "Ошибка", ChooseBoxButtons.OK, ChooseIcons.Error);
+			control.Focus();
+
+			return false;
 		}
 
 		private static Boolean RestoringDb(IBackgroundHandler bghandler, out Object result, params Object[] arguments)
@@ -86,7 +136,7 @@
 			{
 				ChooseBox.Show("Восстановление базы завершено.", "", ChooseBoxButtons.OK, ChooseIcons.Information);
 				DialogResult = DialogResult.OK;
-				NewSSASName = tbDatabaseName.Text; 
+				NewSSASName = m_databaseName;
 				Close();
 			}
 			else
